Sacrosanct Martyr's power always works with its printed numbers. Fanatic picks from 1 to 5 for the damage she deals herself and then hits exactly one target, even when another effect in play has changed the numbers on her power. Such an effect does nothing here, so the card breaks its own rules text. The power should respect changes to the lower bound, the upper bound and the number of targets. Every target should be dealt the same X, and a target count of zero should mean nobody is hit. With unchanged numbers it should play as now.

The power text carries three plain numbers: the 1 and the 5 in "1-5 radiant damage", and the 1 in "1 target". In UsePower the first two are literals passed to SelectNumber, and the third is not written down at all; it is implied by the call to SelectTargetAndDealDamage. Nothing asks the engine whether those numbers have been altered, so an effect that modifies a power's numerals has nowhere to take hold. The only number that varies is X, which comes from the journal total.

The engine's own answer to this is GetPowerNumeral on the card controller, which takes a numeral's position in the power text and the printed value to fall back on. That position is not the same thing as the index parameter of UsePower, which says which power is being used. To keep the two from being mixed up, I name the three positions as constants at the top of the class. I assume the engine counts "1-5" as two numerals, 1 and then 5, with the target count third. That is the printed order, but it still has to be checked against how the card text is parsed.

I read all three values at the start of UsePower, before any decision or damage. Damage can set off other effects, and reading the target count only after the self-damage would let something that triggers in the middle rewrite the second half of a power that is already resolving. One read at the top gives one consistent set of numbers per use.

A modified range brings a case that the literals can never produce: the upper bound may end up below the lower one. SelectNumber should not be handed a backwards range, so I raise the upper bound to the lower one when that happens. If both are equal, the player has a single value to pick, and the existing code that reads the completed decision keeps working because SelectNumber is still called in every case.

The target count needs a different call. Running the present SelectTargetAndDealDamage several times in a loop is tempting, since it is already here, but each pass would be a separate selection and the same target could be picked twice. "2 targets" means two different ones. GameController.SelectTargetsAndDealDamage takes a count and handles that as one selection, so I put it in a small helper, DealRadiantDamageToTargets. The call is mandatory, with the required number equal to the requested number. The present call passes no optional flag, so it is probably mandatory too, but I want to confirm that so a single target behaves as it does today.

X stays a plain integer computed once, after the self-damage and before any target is chosen. With one target this question never comes up. With several, a target might strike back at Fanatic with radiant damage between hits, and a live total would make later targets take more than earlier ones. The text gives one X for the whole instruction, so a fixed amount is the reading I choose, and the helper's summary says so.

If the target count falls to zero, I stop after the self-damage. Fanatic still pays the cost, and no target decision is opened. An X of zero is another matter: if her self-damage is prevented and she has taken no radiant damage this turn, the selection still goes ahead, as it does now, because a zero-damage hit may yet be increased by something else. I do not add a guard for that.

Take a turn in which Fanatic has already taken 2 radiant damage and the player picks 3, with nothing reducing it. Under the present lines X is 5 and one target is dealt 5. With unmodified numerals the new lines read 1, 5 and 1, and give the same result. Now suppose an effect makes the target count 2. Today still only one target is dealt 5; afterwards two different targets are each dealt 5. If the effect instead raises the upper bound to 6, today the choice stops at 5, while afterwards 6 can be picked, which with the earlier 2 makes X 8.

A test should pin down the unmodified case first, including the radiant damage taken earlier in the turn, since that is how the card is played nearly always. Then it should change each numeral by itself and check the offered range, the number of distinct targets hit and the equal damage to each. Two more cases are worth having: a target count of zero, where only Fanatic loses hit points, and a target that retaliates with radiant damage, where the second target must still take the original X.

@@ -1,8 +1,9 @@
 /*
- * Lets Fanatic choose an amount from 1 to 5, deal herself that much radiant damage, and then deal
- * one selected target radiant damage equal to all radiant damage she has taken this turn, read
- * back from the game journal. The constructor sets up an on-card display of that same radiant
- * damage total.
+ * Lets Fanatic choose an amount (printed as 1 to 5), deal herself that much radiant damage, and
+ * then deal a number of selected targets (printed as 1) radiant damage equal to all radiant damage
+ * she has taken this turn, read back from the game journal. The three printed numbers are read as
+ * power numerals, so effects that change a power's numbers apply here. The constructor sets up an
+ * on-card display of that same radiant damage total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class SacrosanctMartyrCardController : CardController
     {
+        // Positions of the power's numbers, in the order the card text prints them.
+        private const int MinimumNumeralIndex = 0;
+        private const int MaximumNumeralIndex = 1;
+        private const int TargetsNumeralIndex = 2;
+
         public SacrosanctMartyrCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -23,12 +29,24 @@
 
         public override IEnumerator UsePower(int index = 0)
         {
+            // All three numerals are read before anything resolves, so an effect that triggers
+            // partway through cannot change the rest of this use.
+            int minimumAmount = this.GetPowerNumeral(MinimumNumeralIndex, 1);
+            int maximumAmount = this.GetPowerNumeral(MaximumNumeralIndex, 5);
+            int numberOfTargets = this.GetPowerNumeral(TargetsNumeralIndex, 1);
+
+            // Changed numerals could turn the range around; it then shrinks to the lower bound.
+            if (maximumAmount < minimumAmount)
+            {
+                maximumAmount = minimumAmount;
+            }
+
             // SelectNumber fills this list; the chosen value is read from its completed decision
             // after the coroutine finishes.
             List<SelectNumberDecision> decision = new List<SelectNumberDecision>();
 
             //"Fanatic deals herself 1-5 radiant damage."
-            IEnumerator numberE = this.SelectNumber(this.HeroTurnTakerController, SelectionType.DealDamage, 1, 5, false, false, null, decision);
+            IEnumerator numberE = this.SelectNumber(this.HeroTurnTakerController, SelectionType.DealDamage, minimumAmount, maximumAmount, false, false, null, decision);
             if (base.UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(numberE);
@@ -52,11 +70,17 @@
                 yield return null;
             }
 
+            // With the target numeral brought down to 0 there is nobody left to damage.
+            if (numberOfTargets < 1)
+            {
+                yield break;
+            }
+
             //"Fanatic deals 1 target X radiant damage, where X = the amount of radiant damage dealt to Fanatic this turn."
             int amountToDeal = this.GetAmountOfRadiantDamageDealtToFanaticThisTurn();
             // X counts every radiant hit on her this turn, not just the one above; e.g. 2 earlier
             // plus a chosen 3 gives X = 5.
-            IEnumerator targetDamageE = this.SelectTargetAndDealDamage(this.CharacterCard, amountToDeal, DamageType.Radiant);
+            IEnumerator targetDamageE = this.DealRadiantDamageToTargets(numberOfTargets, amountToDeal);
             if (base.UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(targetDamageE);
@@ -71,6 +95,17 @@
         }
 
         /// <summary>
+        /// Has the player select the given number of different targets and deals each of them the
+        /// same amount of radiant damage from Fanatic. The amount is fixed before the first target,
+        /// so radiant damage she takes in between does not raise it for later ones.
+        /// </summary>
+        private IEnumerator DealRadiantDamageToTargets(int numberOfTargets, int amount)
+        {
+            DamageSource source = new DamageSource(this.GameController, this.CharacterCard);
+            return this.GameController.SelectTargetsAndDealDamage(this.HeroTurnTakerController, source, amount, DamageType.Radiant, numberOfTargets, false, numberOfTargets, cardSource: this.GetCardSource());
+        }
+
+        /// <summary>
         /// Filters this turn's damage journal entries to radiant ones targeting her character card
         /// and sums their amounts; with no matches the sum is 0.
         /// </summary>
